When an application instance dies while filing a report, the archive or half-written envelope it had already placed stays in the outbox directory for good. Such leftovers have no envelope, so they are never listed, sent or dropped by the budget, and the same goes for an archive or marker that outlives its removed report. They can pile up and fill the disk the outbox promises to protect. Filing a report should clear away leftovers more than a day old, even when the disk is full. Complete reports, filings in progress in another instance and unrelated files must stay untouched.

A filing puts several files into one directory, in a fixed order: the archive first, then the envelope under a temporary name, then the rename that makes the report exist. That order is right, because nobody can ever see an envelope whose archive is still on its way. Its cost is a window in which files are on disk and no report owns them yet.

If the process ends inside that window, nothing cleans up. The rollback at the end of `Add` deletes the temporary envelope and the archive, but it sits in an exception handler, and a killed process or a power cut never runs it. What remains is a `.bin` without a `.json`, possibly with a `.json.tmp` beside it. A second route leads to the same place: `Delete` swallows I/O and access errors, so an archive held open by another process while its report is removed simply survives the report.

These leftovers are invisible to everything else. The groups are rebuilt from files matching `*.json`, and the budget prunes groups, so a file without an envelope belongs to no group and is never a candidate for dropping. Archives are probably by far the largest files here, so the part that escapes the byte budget is the part that budget mostly exists for. An instance that crashes repeatedly while reporting its own crashes is just the kind of program that would produce them.

I want a sweep that finds files of the outbox with no envelope and deletes them. The obvious danger is that the directory is shared by several processes, and the lock in this class only covers one of them. An archive without an envelope is also exactly what a healthy filing in another process looks like for a moment. So the sweep needs an age below which it keeps its hands off, and the whole design turns on how that age is measured.

The file's own timestamp is the tempting answer and the wrong one. Moving an archive into the outbox keeps its last write time, and copying may do so too depending on the platform. A file an operator wrote last month and attaches now would look a month old the instant it lands, and another instance could delete it seconds before its envelope appears. The name has no such flaw: it starts with the moment of filing, taken from the clock by `NewName` before anything is placed.

Reading that date back does not even require parsing. It is seventeen digits at a fixed width in UTC, so ordinal order is time order. I can format the oldest moment still protected in the same way and compare the two prefixes as text. The format string then has two users which must never drift apart, so it becomes one constant, `NameDateFormat`, whose length also gives the width of the prefix. The names produced are the same as today.

For the grace I settle on one day. An hour would cover any copy I can imagine, but a machine can go to sleep in the middle of a filing and wake much later, and the clock can be corrected forwards. Being too eager costs a report its archive; being too patient costs some disk space for a day. The comparison is strict, so a name dated exactly one day ago is still kept.

Take a clock at 12:00:00.000 UTC on 10 March 2025, which makes the limit `20250309120000000`. The directory holds `20250308091500250-000007-crash-a1b2c3.bin` and no envelope of that stem. Today the next filing leaves the file where it is, and so does every filing after that. With the sweep, its prefix sorts below the limit, the matching `.json` does not exist, and it is deleted. If that `.json` is there, the archive belongs to a waiting report and stays, however old it is.

Now put `20250310115958000-000003-crash-0d9e4f.bin` in the same directory, again without an envelope. It is two seconds old and may well be another instance halfway through its work. Its prefix sorts above the limit, so it is kept, and should it turn out to be abandoned after all, a filing more than a day later removes it. A name dated in the future, after the clock was set back, is treated as fresh in the same way and waits until the clock has caught up.

The temporary envelope needs a slightly different rule. Archives and markers are orphans only when their envelope is missing, but a `.json.tmp` past the grace is abandoned in any case, since the rename would have consumed it had the filing gone through. Its suffix is currently a literal both where the file is created and where the rollback deletes it. The sweep would be a third place, so I give it a name, `TemporarySuffix`, and all three use that.

The sweep must also be strict about what it recognises. The directory holds more than reports: `ReportSender` keeps a `.send.lock` there, and somebody may have dropped a file in by hand. A file is considered only if its name opens with seventeen digits and a hyphen, and deleted only if it ends in one of the three known ways. Anything else, including an envelope itself, is left alone; old envelopes remain the business of the budget.

Where to run it matters as well. Next to the pruning, after the rename, looks natural, but then a disk already filled by leftovers would make the filing fail before the sweep is ever reached, and it would stay full. So it runs right after the directory is ensured and before a name is drawn or anything is written. The price is one more directory scan per filing, which is acceptable for something as rare as a report. A constructor sweep would be worse, because a long-running service could go months without one.

A failing sweep must not cost the report. The directory listing gets its own handler, which gives up quietly on I/O and access errors, and each deletion goes through `Delete`, so one stubborn file does not protect the others. That stubborn file is simply tried again at the next filing. Fresh leftovers still escape the budget until the grace has passed; counting them would mean dropping complete reports in favour of debris, so I leave that as it is.

Tests can control all of this, since the outbox takes its clock as a `TimeProvider`. They should place an old archive, an old marker and an old `.json.tmp` without an envelope and check that a filing removes all three. They should also check that an archive of the current minute, one dated exactly a day back, an old archive with its envelope, a `.send.lock` and a foreign `notes.bin` all survive. One more case deserves pinning: an attachment whose last write time is years old, moved into the outbox under a fresh name, must survive a filing by a second outbox over the same directory before its envelope exists.

@@ -3,6 +3,8 @@
  * JSON envelope, an optional attached archive and, later, a marker holding the identifier the
  * server gave the envelope. Add places the archive first and renames a fully written envelope into
  * place last. It then prunes the oldest groups past the record or byte budget and raises Added.
+ * Before it writes anything, it sweeps away old files which an interrupted filing or removal left
+ * without an envelope: they belong to no group, so no listing shows them and no budget counts them.
  * List and Count rebuild the groups from the directory on every call, so reports filed by another
  * process are seen too. Read, MarkEnvelopeSent and Remove act on those listed items.
  */
@@ -37,6 +39,22 @@
     /// <summary>The extension of a marker which remembers that the envelope was already accepted.</summary>
     public const string SentExtension = ".sent";
 
+    /// <summary>Follows the whole name of an envelope for as long as it is being written.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// The filing date which opens every name of the outbox. Each letter stands for one digit, so
+    /// the length of the format is also the width of the date.
+    /// </summary>
+    private const string NameDateFormat = "yyyyMMddHHmmssfff";
+
+    /// <summary>
+    /// The age below which a file without an envelope is taken for a filing still under way in
+    /// another process. It is far longer than any copy lasts, to allow for a machine which was
+    /// suspended in the middle of one.
+    /// </summary>
+    private static readonly TimeSpan OrphanGrace = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Shared by every outbox of the process and only ever advanced through Interlocked, so two
     /// outboxes filing in the same millisecond still draw different sequence numbers.
@@ -123,6 +141,10 @@
                 // runs is rebuilt rather than failing every later report.
                 System.IO.Directory.CreateDirectory(Directory);
 
+                // Swept before anything is written: on a disk filled by orphans the filing would
+                // fail, and a sweep placed behind it would never be reached.
+                SweepOrphans();
+
                 var name = NewName(envelope.Kind);
                 envelopePath = Path.Combine(Directory, name + EnvelopeExtension);
 
@@ -139,7 +161,7 @@
 
                 // The temporary name ends in .tmp rather than .json, so the half-written file
                 // matches neither the *.json listing nor the sender's watch on that pattern.
-                var temporary = envelopePath + ".tmp";
+                var temporary = envelopePath + TemporarySuffix;
                 using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
                     JsonSerializer.Serialize(stream, envelope, ReportJson.Options);
                 File.Move(temporary, envelopePath, overwrite: true);
@@ -163,7 +185,7 @@
                 // envelope and the archive. Delete tolerates either being absent, as when the move
                 // or copy itself failed.
                 if (envelopePath != null)
-                    Delete(envelopePath + ".tmp");
+                    Delete(envelopePath + TemporarySuffix);
                 if (attachmentPath != null)
                     Delete(attachmentPath);
                 return null;
@@ -298,12 +320,68 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the files of the outbox which have outlived their grace without an envelope; the
+    /// caller must hold _gate. They stem from a process which ended while filing, or from a removal
+    /// which could not delete every file of its report.
+    /// </summary>
+    private void SweepOrphans()
+    {
+        string[] paths;
+        try {
+            paths = System.IO.Directory.GetFiles(Directory);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            // The sweep is mere housekeeping and must not cost the report about to be filed. The
+            // next filing tries again.
+            return;
+        }
+
+        // The age is taken from the name and not from the file's own dates: an archive moved into
+        // the outbox keeps its last write time, and would look old while it is being filed. At a
+        // fixed width, the ordinal order of the dates is their chronological order.
+        var limit = (_clock.GetUtcNow() - OrphanGrace).ToString(NameDateFormat, CultureInfo.InvariantCulture);
+
+        foreach (var path in paths) {
+            var name = Path.GetFileName(path);
+            if (StartsWithFilingDate(name)
+                && string.CompareOrdinal(name, 0, limit, 0, limit.Length) < 0
+                && IsOrphan(path))
+                Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Tells a name given by NewName from that of a foreign file, such as the sender's lock, which
+    /// is not the outbox's to delete.
+    /// </summary>
+    private static bool StartsWithFilingDate(string name) =>
+        name.Length > NameDateFormat.Length
+        && name[NameDateFormat.Length] == '-'
+        && name.Take(NameDateFormat.Length).All(char.IsAsciiDigit);
+
+    /// <summary>Whether a file past its grace belongs to no report.</summary>
+    private static bool IsOrphan(string path)
+    {
+        // A completed filing renames its temporary envelope away, so one which is still there was
+        // abandoned.
+        if (path.EndsWith(EnvelopeExtension + TemporarySuffix, StringComparison.Ordinal))
+            return true;
+
+        // Envelopes are left to the budget, and unknown extensions to whoever wrote them.
+        if (!path.EndsWith(AttachmentExtension, StringComparison.Ordinal)
+            && !path.EndsWith(SentExtension, StringComparison.Ordinal))
+            return false;
+
+        return !File.Exists(Path.ChangeExtension(path, EnvelopeExtension));
+    }
+
     /// <summary>A name of the outbox: the filing date to the millisecond, a sequence, the kind and some entropy.</summary>
     private string NewName(string kind)
     {
-        // Seventeen digits at fixed width, in UTC, so the ordinal sort in ListUnlocked follows
-        // filing time whatever the local time zone.
-        var date = _clock.GetUtcNow().ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        // Seventeen digits at fixed width, in UTC, so the ordinal sort in ListUnlocked and the age
+        // limit in SweepOrphans follow filing time whatever the local time zone.
+        var date = _clock.GetUtcNow().ToString(NameDateFormat, CultureInfo.InvariantCulture);
         // The modulo and the D6 format keep this field at six digits: the 1,000,042nd filing of
         // the process gives 000042.
         var sequence = (Interlocked.Increment(ref _sequence) % 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
@@ -321,8 +399,9 @@
     }
 
     /// <summary>
-    /// Used by the rollback in Add and by Remove, and so by Prune. Swallowing only I/O and access
-    /// errors means one undeletable file does not stop the deletion of the others.
+    /// Used by the rollback in Add, by SweepOrphans and by Remove, and so by Prune. Swallowing only
+    /// I/O and access errors means one undeletable file does not stop the deletion of the others.
+    /// An archive, marker or temporary envelope which survives here is left to a later sweep.
     /// </summary>
     private static void Delete(string path)
     {
